An acknowledgement accepts any date at all for RRDATE and EReturnGeneratedDate, yet both are saved to small date-time database parameters that only cover 1900-01-01 to 2079-06-06. A mistyped year such as 0204 or 2204 is held without complaint and only fails later, at save time, far from where it was entered. Such a date should be refused when it is assigned, with an argument error that says which of the two properties is wrong and what range is allowed. Leaving a date unset must stay legal, and dates within the range must be kept exactly as given.

Both date setters on AcknowledgementF24G copy whatever they receive straight into the backing field, and the class comment says so: no range checks. For most properties that is harmless, because an int or a string assigned here probably fits where it goes. The two dates are different, because a .NET DateTime runs from year 1 to year 9999 and the place they end up is much narrower.

I know that the save code passes RRDATE and EReturnGeneratedDate as SqlDbType.SmallDateTime parameters. That type starts at 1900-01-01 and ends on 2079-06-06, so anything outside is bound to fail when the command runs. The failure then comes out of the data layer and says little about which property was wrong, while the faulty assignment happened earlier in some other code.

The cause is therefore that the object accepts a value it can never hand on. The earliest point that knows both the value and the name of the property is the setter, so that is where I want the refusal. Checking in the save methods would need the same test in more than one place and would still report late. Quietly clamping to the nearest allowed date would be worse, since a filing record would then carry a date nobody entered.

The important exception is DateTime.MinValue. It lies outside the range, but it is how an unset date looks here, and code that copies one record into another will naturally assign it. The check has to let it through untouched. The save code also skips EReturnGeneratedDate when it equals Common.DefaultDate. That skip only protects a never-assigned date if the default is DateTime.MinValue, so it probably is, but its value still has to be checked: a default that is neither that nor within the range would be refused by the new setter.

Take RRDATE assigned new DateTime(204, 3, 31), a slipped digit for 2004. Under the present lines the field holds 0204-03-31 and reading it back gives the same. Under the new lines the assignment throws ArgumentOutOfRangeException with RRDATE as the parameter name, and the field keeps its previous value, because the check runs before the store. With new DateTime(2004, 3, 31) both versions store and return exactly that date.

The upper end needs a little care. Small date-time keeps whole minutes and rounds, so a time in the last half minute of 2079-06-06 would round into a day the type does not have. I set the limit at 23:59:29 on that day, which means EReturnGeneratedDate set to 2079-06-06 12:00 is accepted and 2079-06-07 is refused. I do not round or strip the time of accepted values, since callers should read back what they assigned.

One private helper serves both setters and returns the value it was given, so each setter remains a single assignment and the two cannot drift apart. It takes the property name as a string, because the error is only useful if it says which of the two dates is at fault. ArgumentOutOfRangeException also carries the offending value, and it needs nothing beyond the System namespace.

I leave RevRRDate on the revision entries alone. It is filled from a database reader, and I have no firm ground for saying what range it must meet, so throwing there could make an existing record unreadable. I also leave open what a save should do with an RRDATE that was never set; the object has to permit that state, and the decision belongs to the code that saves. The comments do need attention, though: the file header and the class summary both promise that nothing is validated, and that stops being true for these two properties.

A test should pin the edges for each property: 1900-01-01 and 2079-06-06 are accepted and returned unchanged, 1899-12-31 and 2079-06-07 throw, and DateTime.MinValue is accepted both on a fresh object and after a real date has been set. It should also confirm that the exception's ParamName matches the property assigned, and that a refused value leaves the earlier date in place. The one visible change for callers is that an out-of-range date now throws on assignment, even on an object that would never have been saved.

@@ -1,9 +1,11 @@
 /*
- * Holds acknowledgement records as plain data objects with no logic of their own.
+ * Holds acknowledgement records as plain data objects with next to no logic of their own.
  * AcknowledgementF24G carries one acknowledgement's identifiers, period, dates and status flags.
  * AcknowledgementDetailsF24G carries revision entries, and each entry repeats an AckID. Every
- * property reads and writes its backing field directly, with no validation or conversion. Unset
- * DateTime values stay at DateTime.MinValue, and unset strings stay null.
+ * property reads and writes its backing field without conversion. The only validation is on
+ * AcknowledgementF24G.RRDATE and AcknowledgementF24G.EReturnGeneratedDate, which refuse dates that
+ * a smalldatetime cannot hold. Unset DateTime values stay at DateTime.MinValue, and unset strings
+ * stay null.
  */
 using System;
 
@@ -12,11 +14,19 @@
 {
     /// <summary>
     /// Each property wraps one private field. Values from callers are stored exactly as given, with
-    /// no range or null checks.
+    /// no null checks. RRDATE and EReturnGeneratedDate are range checked and throw
+    /// ArgumentOutOfRangeException; the other properties take any value.
     /// </summary>
     public class AcknowledgementF24G
     {
         private int _AckID; 
+        /// <summary>
+        /// Range of a smalldatetime, the type both dates are saved as. It rounds to whole minutes,
+        /// so a time after 23:59:29 on the last day would no longer fit.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime LatestDate = new DateTime(2079, 6, 6, 23, 59, 29);
+
         private int _FormID;
         private int _QuarterID;
         private int _MonthID;
@@ -40,14 +50,32 @@
         public int QuarterID { get { return _QuarterID; } set { _QuarterID = value; } }
         public int MonthID { get { return _MonthID; } set { _MonthID = value; } }
         public string RRNO { get { return _RRNO; } set { _RRNO = value; } }
-        public DateTime RRDATE { get { return _RRDATE; } set { _RRDATE = value; } }
+        public DateTime RRDATE { get { return _RRDATE; } set { _RRDATE = CheckDate(value, "RRDATE"); } }
         public int BranchID { get { return _BranchID; } set { _BranchID = value; } }
-        public DateTime EReturnGeneratedDate { get { return _EReturnGeneratedDate; } set { _EReturnGeneratedDate = value; } }
+        public DateTime EReturnGeneratedDate { get { return _EReturnGeneratedDate; } set { _EReturnGeneratedDate = CheckDate(value, "EReturnGeneratedDate"); } }
         public bool IsValid { get { return _IsValid; } set { _IsValid = value; } }
         public bool IsNillReturn { get { return _IsNillReturn; } set { _IsNillReturn = value; } }
         public int UniqueNumber { get { return _UniqueNumber; } set { _UniqueNumber = value; } }
         public string ReceiptNumber { get { return _ReceiptNumber; } set { _ReceiptNumber = value; } }
         public bool IsUploaded { get { return _IsUploaded; } set { _IsUploaded = value; } }
+
+        /// <summary>
+        /// Returns the date unchanged if it can be saved. DateTime.MinValue means unset and is
+        /// always accepted.
+        /// </summary>
+        private static DateTime CheckDate(DateTime value, string propertyName)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+            if (value < EarliestDate || value > LatestDate)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The date must lie between 1900-01-01 and 2079-06-06, or be left unset.");
+            }
+            return value;
+        }
         
     }
 
